The combo-box cell view model repeats its own decisions. The bound property is read behind the same missing-getter check in both `GetValue` and `TextData`, `SetValue` calls the setter from two separate branches depending on whether there is a converter, and `GetValues` works out on every call where its choices come from. Anyone changing how a cell reads or writes has to keep these copies in step. Each decision should be made in one place. Cell values, texts, choices and the way failed conversions are treated must stay exactly as they are.

The cell has three optional parts: a getter, a converter and a delegate that supplies the choices. The present code tests for them wherever they are needed. `GetValue` checks `getterFunc` for null and then calls it with `SourceObject`, and `TextData` does the same check and the same call in its own words. `SetValue` splits on the converter and calls `setterAction` once in each half. `GetValues` compares `valuesFunc` with null each time it is asked. None of this is wrong, but the same rule is spelled out more than once, and the copies can drift.

The choices are the simplest part. The constructor stores `valuesFunc` as it comes, so null means "use `availableValues`" and `GetValues` has to know that. I can settle it in the constructor by falling back to a delegate that returns `availableValues`. `GetValues` then only invokes the field. The fallback reads the dictionary when it is invoked, so it hands out the same live instance as today, and anything registered after construction still shows up.

For reading, the tempting shortcut is a helper that returns the property as an object, or null when there is no getter. `GetValue` would be happy with that, but `TextData` would not. Today a missing getter gives null text at once, while a property whose value is null still goes to `converter.Convert`, which may well have a text for it. An object-returning helper merges those two cases. So I want a helper that reports whether a read took place and passes the value out separately, which is what `TryReadProperty` does.

A concrete case shows why that matters. Take a string property that is currently null and a converter that turns null into "(none)". The present `TextData` gets past the getter check, reads null and returns "(none)". With `TryReadProperty` the result is true with a null value, so the converter still runs and the text is still "(none)". With no getter at all, both forms return null without touching the converter.

`GetValue` also depends on `IsReadOnly`, and `TextData` deliberately does not. That difference has to stay out of the shared helper, so `GetValue` keeps its own `IsReadOnly` test and makes it before the read. A read-only cell therefore still returns null from `GetValue` without calling the getter, and still shows its text. The explicit cast to object in `GetValue` only states the boxing that the return type already demands.

Writing needs the most care, because the two branches of `SetValue` differ in more than the conversion. Without a converter, everything inside the `try` is swallowed, including an exception thrown by the setter itself. With a converter, nothing is caught, so a failing `ConvertBack`, a bad cast or a throwing setter reaches the caller. Simply putting both under one catch-all would silence converter failures, and dropping the catch would let bad typed input escape. Neither is acceptable in a refactoring.

An exception filter expresses exactly that rule: one `try` with one setter call, and a catch that applies only when `converter` is null. The choice between `ConvertBack` and `Convert.ChangeType` moves into `ToPropertyValue`, which does nothing but produce a `TProperty`. I prefer this to building a separate write delegate in the constructor, since the swallowing rule would then sit far from `SetValue`, where a maintainer looks for it. The empty catch body gets a comment saying who sees the failure in each case.

Running values through it: for an int property without a converter, "5" becomes 5 through `Convert.ChangeType` and is passed to the setter, before and after. The string "abc" raises a `FormatException`, which the present catch swallows; under the filter `converter` is null, so it is swallowed too and the property keeps its value. With a converter whose `ConvertBack` returns null for that int property, the cast throws a `NullReferenceException`. Today that leaves `SetValue`, and since the filter is false then, it still does.

Nothing changes for code built on this class. I know that `ConstraintsSetComboboxValueCellViewModel` derives from it with the same two type parameters; the constructor's parameters are untouched, the overrides keep their signatures, and the two new methods are private, so the subclass has nothing to adapt to. The notes about the straight cast and the "5" example belong with the conversion, so they move to the summary on `ToPropertyValue`.

Tests should pin the asymmetries rather than the easy paths. I would cover a null property with a converter against a missing getter in `TextData`, and a read-only cell that returns null from `GetValue` but still has text. For writing, a setter that throws should be silent without a converter and should surface with one. Finally, a value registered after construction should appear in `GetValues` when no delegate is passed, and a supplied delegate should be consulted on each call.

@@ -34,7 +34,8 @@
 		{
 			this.converter = converter;
 			this.defaultValue = defaultValue;
-			this.valuesFunc = valuesFunc;
+			// Without a delegate, the choices are the values collected by RegisterAvailableValues.
+			this.valuesFunc = valuesFunc ?? (() => this.availableValues);
 
 			// The cast requires a lambda from TViewModel to TProperty; a null expression leaves
 			// the getter null, so GetValue and TextData return null.
@@ -58,12 +59,12 @@
 
 		public override IReadOnlyDictionary<object, string> GetValues()
 		{
-			return this.valuesFunc == null ? this.availableValues : this.valuesFunc();
+			return this.valuesFunc();
 		}
 
 		public override object GetValue()
 		{
-			return this.getterFunc != null && !IsReadOnly ? this.getterFunc(SourceObject) : null;
+			return !IsReadOnly && TryReadProperty(out var value) ? (object) value : null;
 		}
 
 		public override object GetDefaultValue()
@@ -78,23 +79,14 @@
 				return;
 			}
 
-			if (this.converter != null)
-			{
-				// With a converter, the ConvertBack result is cast straight to TProperty, with no
-				// fallback conversion.
-				this.setterAction(SourceObject, (TProperty) this.converter.ConvertBack(value, null));
-				return;
-			}
-
 			try
 			{
-				// Without a converter, Convert.ChangeType does the work, for example the string
-				// "5" becomes the int 5. Any exception from the conversion or the setter is caught
-				// and the edit is dropped.
-				this.setterAction(SourceObject, (TProperty) Convert.ChangeType(value, typeof(TProperty)));
+				this.setterAction(SourceObject, ToPropertyValue(value));
 			}
-			catch (Exception)
+			catch (Exception) when (this.converter == null)
 			{
+				// Without a converter, any exception from the conversion or the setter is caught and
+				// the edit is dropped. With a converter, it reaches the caller.
 			}
 		}
 
@@ -102,12 +94,11 @@
 		{
 			get
 			{
-				if (this.getterFunc == null)
+				if (!TryReadProperty(out var value))
 				{
 					return null;
 				}
 
-				var value = this.getterFunc(SourceObject);
 				// Unlike GetValue, this ignores IsReadOnly, so a read-only cell still shows its
 				// text.
 				return this.converter == null ? value?.ToString() : this.converter.Convert(value, null);
@@ -117,5 +108,33 @@
 		public bool IsReadOnly { get; set; }
 		public new TViewModel SourceObject => (TViewModel) base.SourceObject;
 		public override FastGridCellEditorType EditorType => FastGridCellEditorType.ComboBox;
+
+		/// <summary>
+		/// Reads the bound property. The result tells a missing getter apart from a property whose
+		/// value is null, because a converter may still have a text for null.
+		/// </summary>
+		private bool TryReadProperty(out TProperty value)
+		{
+			if (this.getterFunc == null)
+			{
+				value = default(TProperty);
+				return false;
+			}
+
+			value = this.getterFunc(SourceObject);
+			return true;
+		}
+
+		/// <summary>
+		/// With a converter, the ConvertBack result is cast straight to TProperty, with no fallback
+		/// conversion. Without one, Convert.ChangeType does the work, for example the string "5"
+		/// becomes the int 5.
+		/// </summary>
+		private TProperty ToPropertyValue(object value)
+		{
+			return (TProperty) (this.converter == null
+				? Convert.ChangeType(value, typeof(TProperty))
+				: this.converter.ConvertBack(value, null));
+		}
 	}
 }
